The main window's list of MacDrive volumes drifts out of order. At start-up the items follow the drive manager's list of volumes. After that, every volume that appears is appended at the bottom, wherever the manager places it. Each event also only repairs the item for the one drive it names, so any other mismatch with the manager stays until the window is reopened.

The list should always match the manager's current volumes, in the manager's order. Items that stay in the list should keep their check state. The drive an event names should still get a fresh item.

The constructor builds `Drives` by projecting `driveManager.MacDriveVolumes`, so the items start in exactly the manager's order. All later changes go through `DriveManager_DriveEvent`, which handles added, removed and changed drives the same way. It looks up the index of the event's drive in `Drives`, asks whether `MacDriveVolumes` still contains it, and then does one of three things: it replaces the item and carries over `IsChecked`, it calls `Drives.Add`, or it calls `Drives.RemoveAt`.

The ordering fault is in the middle branch. `Add` always appends, so a new volume goes to the end no matter where it sits in `MacDriveVolumes`. Suppose the list holds E: and F:, and a volume D: appears that the manager lists first. The manager then reports D:, E:, F:. Today the handler leaves `Drives` as E:, F:, D:. A window opened at that moment would show D:, E:, F:. The list's order depends on the order the drives arrived in, not on what the manager says.

There is a second, quieter weakness. The handler only looks at the event's own drive. If the manager's view of another volume changes without an event for that volume, the stale item stays until the view model is rebuilt.

I want the handler to reconcile the whole collection against a snapshot of `MacDriveVolumes` taken once per event. First it walks `Drives` backwards and removes every item whose drive the snapshot no longer contains. Then it walks the snapshot by position. For each volume it looks for the matching item at or after that position. If there is none, it inserts a new item at that position. If there is one elsewhere, it moves it into place with `ObservableCollection.Move`. Items that are already correct are left alone. The constructor can stay as it is, because its projection already produces the reconciled state.

A simpler option is to keep the handler's shape and only swap `Add` for an `Insert` at the manager's index. I am not doing that, for two reasons. First, that index is only correct if the rest of `Drives` already matches the manager, which is exactly what the handler cannot assume. Second, it does nothing for the second weakness. I am also not clearing and rebuilding `Drives` on every event. That would create fresh items, drop every check state, and make a bound list lose its selection and scroll position. Moving and inserting in place keeps the existing item objects, so `IsChecked` survives without copying anything. `Move` also raises a single move notification rather than a remove followed by an add.

Some of the old behaviour for the event's own drive has to stay. When the event's drive is still listed, the handler currently builds a new `CheckableDriveViewModel` from `e.Drive` and copies the old `IsChecked` into it. The item probably captures drive details when it is created, so a changed drive needs a fresh item. I keep that: when the matched volume equals the event's drive, the item at that position is replaced in the same way. Items for the event's drive are built from `e.Drive`, as they are now, and every other new item comes from the snapshot's own instance. A removed drive is never in the snapshot, so it only passes through the removal loop, just as `RemoveAt` handles it today.

There are edge cases to consider. The forward search starts at the current position, so a drive that appeared twice in `MacDriveVolumes` would claim two separate items instead of both matching the first one. The backwards removal loop keeps indices valid while removing. After both loops, `Drives` has exactly as many items as the snapshot. Every item before the current position has been matched, so anything left past the end has already been removed by the first loop. Equality still goes through `Drive.Equals`, as the present lookup and the `Contains` call both do, so no new notion of sameness is introduced.

Nothing outside the handler's private details changes. `Drives` keeps its type and remains the same collection instance. `SelectVolume` still walks the items and checks the one whose drive equals the argument, which the window relies on through `ViewModel.SelectVolume(volume)`. The licence lookup and `Dispose` are untouched. The class summary says the items are kept current, so I will add that they follow the manager's order, and I will rewrite the handler's comment to describe the whole-list reconciliation.

A test should use a fake manager whose `MacDriveVolumes` can be rearranged, with events raised by hand. Starting from E:, F: with F: checked, a DriveAdded event for D: with the manager reporting D:, E:, F: should give D:, E:, F:, keep F: checked, and keep F:'s original item instance. A DriveChanged event for E: should replace only E:'s item and keep its check state. A DriveRemoved event for D: should return the list to E:, F:. Finally, a manager that reorders to F:, E: before any event should produce F:, E: on the next event, whichever drive that event names.

@@ -6,8 +6,8 @@
 namespace Sollaza.MacDrive.MainApp.ViewModels
 {
     /// <summary>
-    /// Holds one checkable item for each MacDrive volume of the drive manager, kept current from
-    /// the manager's events until Dispose.
+    /// Holds one checkable item for each MacDrive volume of the drive manager, in the manager's
+    /// order, kept current from the manager's events until Dispose.
     /// </summary>
     internal class MainWindowViewModel : ViewModelBase, IDisposable
     {
@@ -25,21 +25,60 @@
 
         public ObservableCollection<CheckableDriveViewModel> Drives { get; private set; }
 
-        /// <summary>
-        /// Brings the drive's item in line with the manager: a new item for a drive that is a
-        /// MacDrive volume (keeping its check state), none for one that isn't or is gone.
-        /// </summary>
         private void DriveManager_DriveEvent(object sender, DriveEventArgs e)
         {
-            var index = Drives.ToList().FindIndex(item => item.Drive.Equals(e.Drive));
-            var isListed = _driveManager.MacDriveVolumes.Contains(e.Drive);
+            SynchronizeDrives(e.Drive);
+        }
 
-            if (isListed && index >= 0)
-                Drives[index] = new CheckableDriveViewModel(e.Drive) { IsChecked = Drives[index].IsChecked };
-            else if (isListed)
-                Drives.Add(new CheckableDriveViewModel(e.Drive));
-            else if (index >= 0)
-                Drives.RemoveAt(index);
+        /// <summary>
+        /// Brings the items in line with the manager's MacDrive volumes, in the manager's order:
+        /// items of drives that are gone are dropped, missing ones are inserted in place and the
+        /// rest are moved into place keeping their check state. The item of the changed drive is
+        /// renewed from it, keeping its check state.
+        /// </summary>
+        private void SynchronizeDrives(Drive changedDrive)
+        {
+            var volumes = _driveManager.MacDriveVolumes.ToList();
+
+            for (var i = Drives.Count - 1; i >= 0; i--)
+            {
+                if (!volumes.Contains(Drives[i].Drive))
+                    Drives.RemoveAt(i);
+            }
+
+            for (var position = 0; position < volumes.Count; position++)
+            {
+                var drive = volumes[position];
+                var isChanged = drive.Equals(changedDrive);
+                var source = isChanged ? changedDrive : drive;
+                var index = IndexOfDrive(drive, position);
+
+                if (index < 0)
+                {
+                    Drives.Insert(position, new CheckableDriveViewModel(source));
+                    continue;
+                }
+
+                if (index != position)
+                    Drives.Move(index, position);
+
+                if (isChanged)
+                    Drives[position] = new CheckableDriveViewModel(source) { IsChecked = Drives[position].IsChecked };
+            }
+        }
+
+        /// <summary>
+        /// The index of the first item at or after start whose drive equals the drive, or -1.
+        /// </summary>
+        private int IndexOfDrive(Drive drive, int start)
+        {
+            for (var i = start; i < Drives.Count; i++)
+            {
+                if (Drives[i].Drive.Equals(drive))
+                    return i;
+            }
+
+            return -1;
         }
 
         /// <summary>
